When the settings request fails, every ad network is switched off for the session, even for players whose choice was recorded and locked on an earlier run. Those stored choices are meant to outlive the server's later answers, yet they are ignored exactly when no answer arrives. A reply that is not well-formed XML is worse: the parse throws and no network is initialised at all. Both cases should reuse each network's recorded unforced choice and leave the rest off, then initialise every network, including MetAps, which the failure path skips today.

The class posts the app id, waits for the reply and hands the body to parseXml when the transfer reports no error. parseXml walks the data elements and, per network, pairs a force element with a setting element. The first time an unforced setting arrives, it writes a lock key such as sc with the value 1313 and a show key such as show_chart with 0 or 1. From then on, a setting element only reuses the stored show key and ignores the server's value. A forced network is enabled and its lock key becomes 2121, which clears the lock.

The failure branch in getData_POST takes none of that into account. It calls the eight setters with false and the eight matching inits in turn. A player whose ChartBoost choice is locked on, sc at 1313 and show_chart at 1, gets ChartBoost switched off on any run where the request fails, and the opposite holds on the next run that reaches the server. The lock exists so the choice stays put across runs, and a connection failure should not override it. The branch also never touches MetAps: setMetApsState and initMetAps do not appear there, so that network's init is not called on failure at all.

The second gap is a reply that arrives but is not XML. The comment above the success branch already says so: LoadXml throws on anything that is not well-formed, and the init calls at the end of parseXml are then never reached. An empty body or a plain-text server error page takes this path. The exception leaves the coroutine, and no network gets even the skip that the failure branch guarantees.

I want one fallback used by both cases. It sets every network's flag from its recorded choice and then runs all nine inits. The rule for a recorded choice is the one parseXml already applies in its locked branch: the lock key holds 1313 and the show key holds 1. A private helper, lockedChoice, takes the two key names and returns exactly that. applyStoredSettings calls it once per network with the same key pairs parseXml uses (sc and show_chart, st and show_tap, ssp and show_sponsor, snx and show_nativex, sfl and show_flurry, saf and show_appflood, sm and show_met, sgr and show_getjar, sab and show_appbrain), passes each result to the matching setter and then initialises everything.

The nine locked branches inside parseXml each spell out the same rule as a nested if that calls the setter with true or false. Since the fallback now depends on that rule, I route those branches through lockedChoice as well. Each one becomes a single setter call whose argument is lockedChoice with that network's keys. Inside the branch the lock key is already known to be 1313, so the result is just whether the show key is 1, the same as before. The rule for reading a stored choice then exists once, and the online and offline paths cannot drift apart. What parseXml writes, the 1313 and 2121 markers and the show keys, stays as it is, so saved data keeps working.

The nine init calls at the end of parseXml move into initAll, and both parseXml and the fallback call it. The order stays ChartBoost, TapJoy, SponsorPay, NativeX, Flurry, AppFlood, MetAps, GetJar, AppBrain. After a failed request this order differs from today's, since the old branch ran NativeX last and never ran MetAps. I prefer one order for every path to keeping an accidental second one.

I also considered the networks whose last reply forced them, with the lock key at 2121. The show key may still hold 1 from an older lock, or a value that no longer means anything. Offline there is no way to confirm the force is still wanted, and a forced state is not a recorded player choice. So lockedChoice returns false for them and they stay off, which is what happens to them today on failure. The same applies to a network that has never seen an unforced setting, whose lock key reads 0. Only locked choices come back, so the new behaviour differs from the old only where the player already has a stable answer.

The fallback writes nothing to PlayerPrefs. Recording or clearing a lock is the server's job. If the fallback wrote anything, a run without a network could change what the next online run does, and that is exactly what the lock is meant to prevent.

For the malformed reply, the LoadXml call in parseXml goes inside a try that catches XmlException. The catch logs the message in the same Debug.Log style as the request error, calls applyStoredSettings and returns, so the walk over data elements never starts on a document that was not loaded. I catch only XmlException because that is what LoadXml raises for bad markup. Anything else would be a programming error and should still surface. The XmlResolver assignment stays before the load and is unaffected. A reply that parses but contains no data element is outside this: it is valid XML, and parseXml keeps treating it as before, leaving flags at what they were and running the inits.

Two examples. Take a device where ChartBoost is locked on (sc 1313, show_chart 1), TapJoy is locked off (st 1313, show_tap 0), SponsorPay was last forced (ssp 2121), and nothing else was ever recorded. If the request fails today, all eight handled networks get false, their inits run, and MetAps is not initialised. With the fallback, ChartBoost gets true, TapJoy false, SponsorPay false because 2121 is not a lock, every other network false, and all nine inits run. Only ChartBoost starts its SDK. If instead the server returns an empty body with no transfer error, LoadXml throws today and nothing is initialised. With the change, the exception is caught, the message is logged, and the same nine flags and inits result as in the failure case.

Several comments become false and need updating. The header says a request error switches the networks off. It now has to describe the fallback and say that it also covers a reply that is not XML. The comment above the success branch says that the init calls are then not reached. The comment inside the failure branch says that each network is switched off. The note about initFlurry logging when disabled still holds for a network that ends up off, so I keep it. The MetAps comment in parseXml says it is the only code that sets the MetAps flag, and that is no longer true once the fallback sets it too, so I reword it. The worked trace on ChartBoost still holds, since the locked branch still lets show_chart decide.

Callers do not change. MainScript and the test both create the object, assign url and start getData_POST as a coroutine. That signature and the public url field stay as they are, and the new members are private. What a caller does notice is the outcome: after a failed or unreadable reply, networks with a locked choice come up enabled, and initMetAps now runs on that path.

A test should preset lock and show keys for a few networks, including one at 2121 and one unset. It should then point url at a server that refuses the connection, and separately at one that answers with a non-XML body, and check in both cases that only the networks locked on are enabled, that every init runs including MetAps, and that none of the stored keys change. A third case should send a valid reply with force 0 to a locked network and confirm that the stored show key still wins over the server's setting.

@@ -1,10 +1,12 @@
 /*
  * Fetches per-network ad settings from a server and applies them. getData_POST posts the app id;
  * on success parseXml turns the XML reply into AdsMediator flags and then calls every init method.
- * On a request error it switches the networks off and calls their init methods, which then skip
- * the SDKs. Each network's choice is stored in PlayerPrefs, so once an unforced setting is
- * recorded, later runs reuse it instead of the server's value. getData_POST must run as a
- * coroutine from a MonoBehaviour, as MainScript does.
+ * When the request fails or the reply is not well-formed XML, applyStoredSettings takes over:
+ * each network whose unforced choice is already recorded gets that choice back, every other
+ * network is switched off, and all init methods are called. Each network's choice is stored in
+ * PlayerPrefs, so once an unforced setting is recorded, later runs reuse it instead of the
+ * server's value, whether or not the server answers. getData_POST must run as a coroutine from a
+ * MonoBehaviour, as MainScript does.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,32 +36,53 @@
 		// Suspends until the request completes; nothing below runs before then.
 		yield return www;
 
-		// A null error only means the transfer worked. The body must still be well-formed XML,
-		// since LoadXml throws on anything else and the init calls at the end of parseXml are then
-		// not reached.
+		// A null error only means the transfer worked. The body must still be well-formed XML;
+		// when LoadXml rejects it, parseXml falls back to the stored choices like a failed request.
 		if (www.error == null){
 			parseXml(www.text);
 		}else{
 			Debug.Log("error = " + www.error);
-			// Each network is switched off before its init call, so the init only skips the SDK;
-			// initFlurry logs that it is disabled.
-			AdsMediator.Instance.setChartBoostState(false);
-			AdsMediator.Instance.initChartBoost();
-			AdsMediator.Instance.setTapJoyState(false);
-			AdsMediator.Instance.initTapJoy();
-			AdsMediator.Instance.setSponsorPayState(false);
-			AdsMediator.Instance.initSponsorPay();
-			AdsMediator.Instance.setFlurryState(false);
-			AdsMediator.Instance.initFlurry();
-			AdsMediator.Instance.setGetJarState(false);
-			AdsMediator.Instance.initGetJar();
-			AdsMediator.Instance.setAppBrainState(false);
-			AdsMediator.Instance.initAppBrain();
-			AdsMediator.Instance.setAppFloodState(false);
-			AdsMediator.Instance.initAppFlood();
-			AdsMediator.Instance.setNativeXState(false);
-			AdsMediator.Instance.initNativeX();
+			// Without a reply, each network gets back its recorded unforced choice and the rest are
+			// switched off before their init calls, whose inits then only skip the SDK;
+			// initFlurry logs when it is disabled.
+			applyStoredSettings();
 		}		
+	}
+
+	// Reports the recorded unforced choice for one network: true only when its lock key holds 1313
+	// and its show key holds 1. An unset, forced (2121) or switched-off network gives false.
+	bool lockedChoice(string lockKey, string showKey){
+		return PlayerPrefs.GetInt (lockKey) == 1313 && PlayerPrefs.GetInt (showKey) == 1;
+	}
+
+	// Used when no usable reply arrives. Every network, MetAps included, is set from its recorded
+	// choice, so a network whose last reply forced it stays off, since forcing cannot be confirmed
+	// without the server. All init methods then run in the same order as after a parsed reply.
+	// Nothing is written to PlayerPrefs.
+	void applyStoredSettings(){
+		AdsMediator.Instance.setChartBoostState(lockedChoice ("sc", "show_chart"));
+		AdsMediator.Instance.setTapJoyState(lockedChoice ("st", "show_tap"));
+		AdsMediator.Instance.setSponsorPayState(lockedChoice ("ssp", "show_sponsor"));
+		AdsMediator.Instance.setNativeXState(lockedChoice ("snx", "show_nativex"));
+		AdsMediator.Instance.setFlurryState(lockedChoice ("sfl", "show_flurry"));
+		AdsMediator.Instance.setAppFloodState(lockedChoice ("saf", "show_appflood"));
+		AdsMediator.Instance.setMetApsState(lockedChoice ("sm", "show_met"));
+		AdsMediator.Instance.setGetJarState(lockedChoice ("sgr", "show_getjar"));
+		AdsMediator.Instance.setAppBrainState(lockedChoice ("sab", "show_appbrain"));
+		initAll();
+	}
+
+	// Calls every network's init once, reading the flags as they stand.
+	void initAll(){
+		AdsMediator.Instance.initChartBoost();
+		AdsMediator.Instance.initTapJoy();
+		AdsMediator.Instance.initSponsorPay();
+		AdsMediator.Instance.initNativeX();
+		AdsMediator.Instance.initFlurry();
+		AdsMediator.Instance.initAppFlood();
+		AdsMediator.Instance.initMetAps();
+		AdsMediator.Instance.initGetJar();
+		AdsMediator.Instance.initAppBrain();
 	}
 
 	void parseXml(string xmlStr){
@@ -68,7 +91,14 @@
 		// With no resolver, LoadXml does not fetch DTDs or external entities referenced by the
 		// reply.
 		xmldoc.XmlResolver = null;
-		xmldoc.LoadXml (xmlStr);
+		// A body that is not well-formed XML is treated like a failed request.
+		try {
+			xmldoc.LoadXml (xmlStr);
+		} catch (XmlException e) {
+			Debug.Log ("xml error = " + e.Message);
+			applyStoredSettings ();
+			return;
+		}
 
 		// A value of -1 means the network's force element has not been seen yet. A setting element
 		// met while the value is still -1 neither enables nor records anything; it can only reuse
@@ -111,11 +141,7 @@
 							AdsMediator.Instance.setChartBoostState(false);
 						}
 					}	else if(PlayerPrefs.GetInt ("sc") == 1313){
-						if (PlayerPrefs.GetInt ("show_chart") == 1) {
-							AdsMediator.Instance.setChartBoostState(true);
-						} else {
-							AdsMediator.Instance.setChartBoostState(false);
-						}
+						AdsMediator.Instance.setChartBoostState(lockedChoice ("sc", "show_chart"));
 					}
 					// Forcing enables the network regardless of the setting and rewrites sc to
 					// 2121, which clears the lock. The next reply with force 0 is then applied and
@@ -145,11 +171,7 @@
 							AdsMediator.Instance.setTapJoyState(false);
 						}
 					}	else if(PlayerPrefs.GetInt ("st") == 1313){
-						if (PlayerPrefs.GetInt ("show_tap") == 1) {
-							AdsMediator.Instance.setTapJoyState(true);
-						} else {
-							AdsMediator.Instance.setTapJoyState(false);
-						}
+						AdsMediator.Instance.setTapJoyState(lockedChoice ("st", "show_tap"));
 					}
 					if (forceSheduleTapjoy == 1) {
 						PlayerPrefs.SetInt ("st", 2121);
@@ -176,11 +198,7 @@
 							AdsMediator.Instance.setSponsorPayState(false);
 						}
 					}else if(PlayerPrefs.GetInt ("ssp") == 1313){
-						if (PlayerPrefs.GetInt ("show_sponsor") == 1) {
-							AdsMediator.Instance.setSponsorPayState(true);
-						} else {
-							AdsMediator.Instance.setSponsorPayState(false);
-						}
+						AdsMediator.Instance.setSponsorPayState(lockedChoice ("ssp", "show_sponsor"));
 					}
 					if (forceSheduleSponsorPay == 1) {
 						PlayerPrefs.SetInt ("ssp", 2121);
@@ -207,11 +225,7 @@
 							AdsMediator.Instance.setNativeXState(false);
 						}
 					}else if(PlayerPrefs.GetInt ("snx") == 1313){
-						if (PlayerPrefs.GetInt ("show_nativex") == 1) {
-							AdsMediator.Instance.setNativeXState(true);
-						} else {
-							AdsMediator.Instance.setNativeXState(false);
-						}
+						AdsMediator.Instance.setNativeXState(lockedChoice ("snx", "show_nativex"));
 					}
 					if (forceSheduleNativeX == 1) {
 						PlayerPrefs.SetInt ("snx", 2121);
@@ -238,11 +252,7 @@
 							AdsMediator.Instance.setFlurryState(false);
 						}
 					}else if(PlayerPrefs.GetInt ("sfl") == 1313){
-						if (PlayerPrefs.GetInt ("show_flurry") == 1) {
-							AdsMediator.Instance.setFlurryState(true);
-						} else {
-							AdsMediator.Instance.setFlurryState(false);
-						}
+						AdsMediator.Instance.setFlurryState(lockedChoice ("sfl", "show_flurry"));
 					}
 					if (forceSheduleFlurry == 1) {
 						PlayerPrefs.SetInt ("sfl", 2121);
@@ -271,12 +281,7 @@
 
 						}
 					}else if(PlayerPrefs.GetInt ("saf") == 1313){
-						if (PlayerPrefs.GetInt ("show_appflood") == 1) {
-							AdsMediator.Instance.setAppFloodState(true);
-
-						} else {
-							AdsMediator.Instance.setAppFloodState(false);
-						}
+						AdsMediator.Instance.setAppFloodState(lockedChoice ("saf", "show_appflood"));
 					}
 					if (forceSheduleAppFlood == 1) {
 						PlayerPrefs.SetInt ("saf", 2121);
@@ -303,11 +308,7 @@
 							AdsMediator.Instance.setGetJarState(false);
 						}
 					}else if(PlayerPrefs.GetInt ("sgr") == 1313){
-						if (PlayerPrefs.GetInt ("show_getjar") == 1) {
-							AdsMediator.Instance.setGetJarState(true);
-						} else {
-							AdsMediator.Instance.setGetJarState(false);
-						}
+						AdsMediator.Instance.setGetJarState(lockedChoice ("sgr", "show_getjar"));
 					}
 					if (forceSheduleGetJar == 1) {
 						PlayerPrefs.SetInt ("sgr", 2121);
@@ -334,11 +335,7 @@
 							AdsMediator.Instance.setAppBrainState(false);
 						}
 					}else if(PlayerPrefs.GetInt ("sab") == 1313){
-						if (PlayerPrefs.GetInt ("show_appbrain") == 1) {
-							AdsMediator.Instance.setAppBrainState(true);
-						} else {
-							AdsMediator.Instance.setAppBrainState(false);
-						}
+						AdsMediator.Instance.setAppBrainState(lockedChoice ("sab", "show_appbrain"));
 					}
 					if (forceSheduleAppBrain == 1) {
 						PlayerPrefs.SetInt ("sab", 2121);
@@ -346,8 +343,8 @@
 					}
 				}
 
-				// MetAps follows the same rules with the keys sm and show_met; this is the only
-				// code shown that sets the MetAps flag.
+				// MetAps follows the same rules with the keys sm and show_met; apart from
+				// applyStoredSettings, this is the only code shown that sets the MetAps flag.
 				if (Node.Name == "force_s_metaps") {
 					if (Node.InnerText == "0") {
 						forceSheduleMetaps = 0;
@@ -366,11 +363,7 @@
 							AdsMediator.Instance.setMetApsState(false);
 						}
 					}else if(PlayerPrefs.GetInt ("sm") == 1313){
-						if (PlayerPrefs.GetInt ("show_met") == 1) {
-							AdsMediator.Instance.setMetApsState(true);
-						} else {
-							AdsMediator.Instance.setMetApsState(false);
-						}
+						AdsMediator.Instance.setMetApsState(lockedChoice ("sm", "show_met"));
 					}
 					if (forceSheduleMetaps == 1) {
 						PlayerPrefs.SetInt ("sm", 2121);
@@ -382,14 +375,6 @@
 		// The inits run once, after the whole reply is read, so each uses its network's final
 		// flag. A network with no setting element keeps whatever flag it had, false by default,
 		// and is skipped.
-		AdsMediator.Instance.initChartBoost();
-		AdsMediator.Instance.initTapJoy();
-		AdsMediator.Instance.initSponsorPay();
-		AdsMediator.Instance.initNativeX();
-		AdsMediator.Instance.initFlurry();
-		AdsMediator.Instance.initAppFlood();
-		AdsMediator.Instance.initMetAps();
-		AdsMediator.Instance.initGetJar();
-		AdsMediator.Instance.initAppBrain();
+		initAll();
 	}
 }
